When a player changes the team on the formation screen, the combat value is simply replaced by the new number. Nothing shows whether the change helped, so the player has to remember the old figure. The value should show at a glance whether it rose or fell against the previous one: green for higher, red for lower, and its normal colour when it is equal or there is nothing to compare with yet. This should cover one-key formation too, where the rebuild currently overwrites the team's value with the player's stored one; the team's value and colour should stay.

Two reply handlers take attackTeamCombat from teamInfo and do the same three things with it: store it in teamPower, write it to battleVal, and copy that text to battleVal1. The old number is lost at the moment teamPower is assigned. That is the whole cause of the missing feedback, because the previous value is at hand in that field right up to the assignment and nobody looks at it.

The comparison therefore belongs where the value is stored. I put storing, colouring and writing the labels into one private method, ShowTeamPower, and have both handlers call it with the integer from the reply. Repeating the comparison in each handler would also work, but the two copies could drift apart, and the order matters: the comparison has to come before teamPower is overwritten. After the call teamPower holds the new value, so a save callback that fires later in either handler still finds the same number there.

I considered appending a signed difference to the text instead of changing the colour. That makes the string longer in a label whose width I would have to check, and battleVal1 receives a copy of the same text, so the difference would turn up there as well. A colour leaves both strings exactly as they are. I tint only battleVal, which is also the only label the rebuild step writes. Whether battleVal1 is a second visible label or some kind of backing for the first has to be checked in the prefab; if it is plainly visible, it may deserve the same treatment.

The first reply needs care. teamPower starts at 0, so a plain comparison would paint every opening value green. A zero check is not quite right either, since the comment above the change handler's branch says a stored value can be used while the label is still empty, and that figure probably reaches teamPower too without describing the team being edited. A separate flag, hasTeamPower, set only when a reply has carried a value, says precisely what I need. On that first reply I also remember the label's own colour, before anything has tinted it, so that an unchanged value can return to it.

Take replies of 12000, 12500, 12500 and 11800. Under the present lines the labels read those four numbers in turn and look the same each time. Under the new lines the texts are identical, but 12000 appears in the normal colour, the first 12500 in green, the second 12500 in the normal colour again, and 11800 in red.

One-key formation needs one more change. Its handler writes the new value, and the comment just after it says that NextFrame reruns InitData and InitEmBattle. That rebuild sets battleVal unconditionally to the player's stored battle value. If the reply says 13000 and the stored value is 48000, the player sees 13000 briefly and then 48000. With a tint this would be worse, as a green or red meant for one number would sit on another. So the stored value is now written only while hasTeamPower is false, and after a rebuild the label keeps 13000 and its colour.

That condition also affects opening the screen: if a reply with a combat value arrives before the stored value is written, the team's value now stays. This is what the existing comment there already promises. OwnEmbattleUIController derives from this class, and since the new members are private it compiles as before; if it replaces the build step with its own, that version still has to be checked for the same overwrite.

A test should pin down the first reply keeping the normal colour, then a higher, an equal and a lower value, with the text of both labels matching the number each time. A second case should run a one-key reply through the rebuild and confirm that neither number nor colour changes. A third should confirm that the player's stored value still appears when no reply has carried a combat value.

@@ -108,6 +108,13 @@
         protected string[] tips = { "embattle_tip2" };
 
         private int teamPower;
+
+        /// <summary>
+        /// Set once a reply has carried a combat value; only then can the next one be compared.
+        /// </summary>
+        private bool hasTeamPower;
+
+        private Color battleValColor;
 
         protected bool mIsFirst = true;
 
@@ -447,9 +454,12 @@
             InitAllEidolonList();     
             mIsFirst = false;
             yield return 0;
-            // Shows the player's stored combat value until a save reply replaces it with the
-            // team's value.
-            battleVal.text = PlayerInfo.GetInstance().GetBattleVal().ToString();
+            // Shows the player's stored combat value until a reply has given the team's value; a
+            // later rebuild keeps the team's value and its colour.
+            if (!hasTeamPower)
+            {
+                battleVal.text = PlayerInfo.GetInstance().GetBattleVal().ToString();
+            }
             if (mProPromController != null) { 
                 mProPromController.Show(mRetEmbattles, dragonCurId);
             }
@@ -498,6 +508,34 @@
             SocketManager.GetInstance().Send(netCommand);
         }
 
+        /// <summary>
+        /// Shows a combat value from a reply: green when it is above the previous one, red when
+        /// below, and the label's own colour when it is equal or the first.
+        /// </summary>
+        private void ShowTeamPower(int power)
+        {
+            if (!hasTeamPower)
+            {
+                battleValColor = battleVal.color;
+            }
+
+            Color color = battleValColor;
+            if (hasTeamPower && power > teamPower)
+            {
+                color = Color.green;
+            }
+            else if (hasTeamPower && power < teamPower)
+            {
+                color = Color.red;
+            }
+
+            teamPower = power;
+            hasTeamPower = true;
+            battleVal.color = color;
+            battleVal.text = teamPower.ToString();
+            battleVal1.text = battleVal.text;
+        }
+
         private void SuccessChangeTeam(JsonValue json)
         {
             //飞艇换人组队信息
@@ -517,9 +555,7 @@
             // while the label is still empty.
             if (!json.Get("teamInfo").Get("attackTeamCombat").IsNull())
             {
-                teamPower = json.Get("teamInfo").Get("attackTeamCombat").GetInt();
-                battleVal.text = teamPower.ToString();
-                battleVal1.text = battleVal.text;
+                ShowTeamPower(json.Get("teamInfo").Get("attackTeamCombat").GetInt());
 
                 // A pending one-key formation fires the save callback once, with the new combat
                 // value.
@@ -952,9 +988,7 @@
             canKeyEmbattle = true;
             if (!json.Get("teamInfo").Get("attackTeamCombat").IsNull())
             {
-                teamPower = json.Get("teamInfo").Get("attackTeamCombat").GetInt();
-                battleVal.text = teamPower.ToString();
-                battleVal1.text = battleVal.text;
+                ShowTeamPower(json.Get("teamInfo").Get("attackTeamCombat").GetInt());
 
             }
             // NextFrame reruns InitData and InitEmBattle, which reload the team from
